Every time the music changes, the new track starts from its first second. Returning to a long area theme after a boss fight replays its opening each time, which gets repetitive. Let individual tracks opt in to continuing where they left off. Other tracks and forced changes should still start from the beginning.

When the fade-out is over, the callback stops the source, assigns the next clip, sets the volume to zero and plays. Stopping rewinds the source and nothing notes how far the old track had got, so every track begins at its opening. BossHealthContainer switches to bossMusic through this manager, so a scene theme is interrupted mid-way, and whatever brings it back afterwards probably wants it to carry on.

I make this a choice per Music entry, off by default, because some tracks are meant to open on their first bar. GameScene and MainMenuScene build entries from only an id and a clip, so they keep today's behaviour. The position sits on the entry as an unserialized sample count, so it never ends up in scene data. Samples rather than seconds avoid a rounded float landing on the very end of the clip. A forced change ignores the position: the comment on ChangeMusic promises a restart, and a restart should mean the beginning. I extend that comment to say so.

The position has to be read just before Stop, since the old track keeps playing through its fade. I find the entry by the clip on the source rather than by the current id, because a change that interrupts a fade can leave the id naming a track that never began. Two entries sharing a clip therefore share a position, which is fine for the same recording. The isPlaying check matters too: after a change to silence the old clip is still assigned but rewound, and without the check the next change would overwrite its stored position with zero.

Take the 90-second MainTheme whose fade-out ends at 42 seconds, then a boss track, then MainTheme again. Today it restarts at 0; with the option on it continues at 42, and with the option off or the change forced it starts at 0. A test should pin down those three cases, plus theme to silence and back, which should also give 42. A track that has never played has position zero and simply starts normally.

@@ -16,6 +16,12 @@
             public MusicID id;
             public AudioClip clip;
             public float volume = 1f;
+
+            /// <summary>Continue where the track last stopped instead of starting over.</summary>
+            public bool resume = false;
+
+            [System.NonSerialized]
+            public int resumeSamples;
         }
 
         public Music[] musics = new Music[0];
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// NoChange does nothing; the track already current is only restarted when forced.
+        /// A forced change always starts from the beginning, even for a track set to resume.
         /// </summary>
         public void ChangeMusic(MusicID id, MusicTransitionParameters transition, bool force)
         {
@@ -68,12 +75,23 @@
                 _change.Append(DOTween.To(() => source.volume, v => source.volume = v, 0f, transition.volumeFadeOutTime));
             _change.AppendCallback(() =>
             {
+                // A stopped source is rewound, so only a playing one has a position worth keeping.
+                if (source.isPlaying)
+                {
+                    foreach (Music m in musics)
+                    {
+                        if (m != null && m.clip == source.clip)
+                            m.resumeSamples = source.timeSamples;
+                    }
+                }
                 source.Stop();
                 if (next != null && next.clip != null)
                 {
                     source.clip = next.clip;
                     source.loop = true;
                     source.volume = 0f;
+                    if (next.resume && !force)
+                        source.timeSamples = next.resumeSamples;
                     source.Play();
                 }
             });
